The floor plan is fitted to whatever view it is given, so the same room can come out large on one screen and small on another, and nothing on the drawing says how long a metre is. Someone planning positions cannot judge a distance by eye. Please let a host ask for a scale bar in the bottom-left corner: a round length that suits the current fit, labelled in centimetres or metres and readable on top of the plan. It should be off unless asked for, so existing views look as they do now.

The comment at the top of the file sets out what Draw does: it fits the model's bounds into the view, stores the offset and scale in fields, and paints a fixed list of layers that ends with the caption. Nothing in that list tells the reader what the fit came to. The number exists in _scale, in points per metre, but it never reaches the picture. Two plans of very different sizes can fill the same view, and only the spacing of an unlabelled grid hints that one metre is far shorter in one than in the other.

A scale bar is the natural answer because it is correct by construction. It is measured with the same _scale that places everything else, so when the view is resized or the model's bounds change, the next Draw recomputes it. The alternative the drawing code suggests is a text reading of points per metre, which would be easy to print but means nothing to a person looking at a screen. A bar can be compared directly with the gap between two performers.

I make it a boolean property beside Model, false by default. Draw is probably used for more than one purpose, such as a small preview as well as an editing view, and a bar that suits one may be clutter in the other. With the flag false the only new work in Draw is a test of that flag after the caption, so no existing canvas call changes or moves. The Model comment already says that nothing but the background is painted while the model is null, and the bar follows that rule, since it belongs to a fitted plan and not to an empty view.

The length cannot be fixed at one metre. In a tight close-up a metre could run across most of the view, and on a large stage it could shrink to a few points. I keep a short table of round lengths from 10 cm to 100 m in 1, 2, 5 steps and take the longest that fits a limit of a quarter of the view width, capped at 120 points. Computing the step from a logarithm would remove the ends of the range, but it brings rounding at powers of ten and number formatting. A table that pairs each length with its label avoids both and does not depend on the culture's decimal separator.

Take a view 416 points wide with a scale of about 66.7 points per metre. Today Draw finishes with the caption and the reader has no measure beyond an unlabelled half-metre grid. With the flag on, the limit is 104 points: 50 cm needs about 33, 1 m about 66.7, and 2 m about 133, which is too long. The bar is therefore about 66.7 points long and reads "1 m". In a view 360 points wide at 20 points per metre the limit is 90, 2 m takes 40 points, 5 m would take 100, and the bar reads "2 m".

Some cases have no useful answer. A view 80 points wide gives a limit of 20 points, and a bar that short would be narrower than its own label. At the other end, a plan at 0.2 points per metre gets only 20 points out of the longest entry, 100 m. I draw nothing when the chosen length is under 24 points, which covers both cases as well as the one where no entry fits at all. A missing bar is better than one nobody can read.

Placement follows from what is already there. The caption sits at the top edge, centred, so the bottom-left corner is well away from it in any view of ordinary height. The plan itself may well reach into that corner, and the bar comes last, so it lies over whatever is there. I put a translucent plate in the Paper colour behind it, so dark shapes underneath do not swallow the ink while the plan still shows through faintly.

The label goes through DrawLabel, which centres its text in a box 160 points wide around the given x. Passing the middle of the bar centres the text over it, even though the box itself is usually wider than the bar. Its height is size + 6, so at size 10 the box is 16 points tall, and starting it 19 points above the bar leaves the text clear of the end ticks, which rise 4 points.

The opening comment has to change too, because it states the paint order and ends it at the caption. I extend that list with the bar and its condition. The order of the table matters as well, since the search stops at the first length that is too long, and I note that beside the table so that nobody appends a short step at the end.

A test with a recording canvas should pin down three things. With the flag left alone, no scale label is drawn. With it on, the 416-point example draws "1 m", and the horizontal line is as long as the scale in points per metre. An 80-point-wide view draws no bar even with the flag on. A further check with a rect whose X and Y are not zero is worthwhile, because the corner is computed from the rect and not from the canvas origin.

@@ -2,7 +2,8 @@
  * Renders a FloorPlan model as a top-down plan on a MAUI canvas, and exposes the world-to-view
  * mapping so input code can turn touch points back into metres. Draw fits the model's bounds into
  * the view and stores the offset and scale in fields. It then paints in a fixed order (floor,
- * grid, walls, backdrops, paths, camera, props, performers, lamps, caption), so later layers cover
+ * grid, walls, backdrops, paths, camera, props, performers, lamps, caption, and the scale bar when
+ * ShowScaleBar is set), so later layers cover
  * earlier ones. Selected, MultiSelected and Overlaps are id sets that are only read while
  * painting, to choose the stroke colour. ToWorld and ToView both use the layout from the most
  * recent Draw.
@@ -23,6 +24,11 @@
     /// whatever the previous Draw stored.
     /// </summary>
     public FloorPlan? Model { get; set; }
+    /// <summary>
+    /// When true, a labelled scale bar is painted over the plan in the bottom-left corner of the
+    /// view. Off by default; like the other layers, it is not painted while Model is null.
+    /// </summary>
+    public bool ShowScaleBar { get; set; }
     /// <summary>
     /// Single-selection id; the special id "room" highlights the floor outline instead of an item.
     /// </summary>
@@ -297,6 +303,8 @@
 
         // Caption centred at the top edge of the view, where the largest world Y is drawn.
         DrawLabel(canvas, Localization.Str.Plan_BackSide, rect.X + rect.Width / 2, rect.Y + 2, Ink.WithAlpha(0.6f), 10);
+        // Painted last, so no part of the plan can cover it.
+        if (ShowScaleBar) DrawScaleBar(canvas, rect);
     }
     /// <summary>
     /// Draws a wall opening as one of three symbols: a swinging panel when Pivot and FreeEdge are
@@ -404,6 +412,40 @@
                           HorizontalAlignment.Center, VerticalAlignment.Top);
     }
 
+    /// <summary>
+    /// Paints the longest entry of ScaleBarSteps that fits the allowed width at the current scale,
+    /// with a tick at each end and its length written above.
+    /// </summary>
+    void DrawScaleBar(ICanvas canvas, RectF rect)
+    {
+        // At most a quarter of the view, and never over 120 points; e.g. a 416-point-wide view at
+        // 66.7 points per metre allows 104 points, so 1 m is shown (2 m would need 133).
+        float limit = MathF.Min(rect.Width / 4, 120);
+        float length = 0;
+        string label = "";
+        foreach (var step in ScaleBarSteps)
+        {
+            float pts = step.Meters * _scale;
+            if (pts > limit) break;
+            length = pts;
+            label = step.Label;
+        }
+        // A bar under 24 points would be narrower than its label, so tiny views get none.
+        if (length < 24) return;
+
+        float x = rect.X + 14;
+        float y = rect.Y + rect.Height - 12;
+        // The translucent plate keeps the bar readable where it lies over the plan.
+        canvas.FillColor = Paper.WithAlpha(0.8f);
+        canvas.FillRectangle(x - 6, y - 22, length + 12, 30);
+        canvas.StrokeColor = Ink;
+        canvas.StrokeSize = 1.5f;
+        canvas.DrawLine(x, y, x + length, y);
+        canvas.DrawLine(x, y - 4, x, y + 4);
+        canvas.DrawLine(x + length, y - 4, x + length, y + 4);
+        DrawLabel(canvas, label, x + length / 2, y - 19, Ink, 10);
+    }
+
 
     
 
@@ -422,6 +464,16 @@
     static readonly Microsoft.Maui.Graphics.Color CamColor = Microsoft.Maui.Graphics.Color.FromRgb(85, 85, 85);
     static readonly Microsoft.Maui.Graphics.Color LampColor = Microsoft.Maui.Graphics.Color.FromRgb(232, 180, 0);
     static readonly Microsoft.Maui.Graphics.Color PathColor = Microsoft.Maui.Graphics.Color.FromRgb(128, 128, 128);
+    /// <summary>
+    /// Scale bar lengths with their labels, shortest first, because DrawScaleBar stops at the
+    /// first one that is too long.
+    /// </summary>
+    static readonly (float Meters, string Label)[] ScaleBarSteps =
+    {
+        (0.1f, "10 cm"), (0.2f, "20 cm"), (0.5f, "50 cm"),
+        (1, "1 m"), (2, "2 m"), (5, "5 m"),
+        (10, "10 m"), (20, "20 m"), (50, "50 m"), (100, "100 m")
+    };
     static readonly Microsoft.Maui.Graphics.Color[] ActorColors =
     {
         Microsoft.Maui.Graphics.Color.FromRgb(232, 90, 138), Microsoft.Maui.Graphics.Color.FromRgb(58, 158, 216),
